Windows, macOS, Linux and WebGL builds report to analytics under the Android version label, so their sessions cannot be told apart from phone sessions. Each should carry its own platform's label, and any unrecognised platform should count as unknown. Editor, Android TV and Android labels stay the same.

The version label starts as UNKNOWN, but the final else sets it to ANDROID without asking what the game is running on. The comment admits as much: only the editor, Android TV and Android prefixes are ever chosen. So the starting value never survives that branch, and any build that reaches it is filed as Android. A Windows player with version text "1.2" is labelled "android-v. 1.2", exactly like a phone, and any per-platform reading of the numbers is wrong.

I want to ask Application.platform inside that last branch and pick the matching prefix for Android, Windows, macOS, Linux and WebGL. The alternative is conditional compilation per build target, but the code already decides at run time with Application.isEditor, and a switch in the same spot keeps every case compiled in every build. Keeping the decision inside the else also means the editor and Android TV choices, which the comment names, still come first. That matters for Android TV, because the platform value there is probably plain Android and would otherwise win.

With the new lines, the same Windows build gives "win-v. 1.2", while an Android phone still gives "android-v. 1.2". A platform with no case, such as iOS, passes through the switch untouched and keeps UNKNOWN, where today it gets the Android prefix. I prefer that to a default that guesses, since a wrong platform name is harder to notice than an unknown one. The comment has to change too, as its claim about which prefixes are chosen stops being true.

The visible consequence is in the reports: desktop and WebGL sessions move out of the Android labels from the first build that has this, so Android counts may drop. Any saved filter that relies on the old mixture should be checked. A test should pin the label per platform, especially Windows, Android and one platform without a case. Runs inside the editor only reach the editor prefix, so the other labels need checking in player builds.

@@ -80,8 +80,8 @@
         #endregion
 
         // The label is a platform prefix plus the version text, e.g. "android-v. 1.2" when
-        // uiVersionString holds "1.2"; only the editor, Android TV and Android prefixes are chosen
-        // here.
+        // uiVersionString holds "1.2", or "win-v. 1.2" for the same version on Windows. A platform
+        // that has no case below keeps the UNKNOWN prefix.
         string finalVers = UNKNOWN;
 
         if (Application.isEditor)
@@ -94,7 +94,24 @@
         }
         else
         {
-            finalVers = ANDROID;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    finalVers = ANDROID;
+                    break;
+                case RuntimePlatform.WindowsPlayer:
+                    finalVers = WIN;
+                    break;
+                case RuntimePlatform.OSXPlayer:
+                    finalVers = MAC;
+                    break;
+                case RuntimePlatform.LinuxPlayer:
+                    finalVers = LINUX;
+                    break;
+                case RuntimePlatform.WebGLPlayer:
+                    finalVers = WEBGL;
+                    break;
+            }
         }
 
         finalVers += version;
